The daily challenge playability test repeats the same `CanPlayDay` and `CurrDayIndex` assertions by hand for each unlock state. It also probes an arbitrary subset of days: day 0 is not rechecked after the unlock, and no day beyond the next one is checked. Each state should be verified uniformly, so that any second playable day fails the test.

The first test checks the rule "only the last recorded day, or the next one once unlocked, can be played" with hand-picked calls. With NextDayTS in the future it asserts that day 1 is playable, day 2 is not, day 0 is not, and CurrDayIndex is 1. After NextDayTS moves into the past it asserts only that day 1 is not playable, day 2 is, and CurrDayIndex is 2. The two blocks have the same shape but check different days. Day 0 is silently dropped from the second, and neither block looks past day 2. A regression that made day 0 or day 3 playable after unlocking would pass.

I want one private helper that takes the challenge and the single day expected to be playable. It walks every day from 0 up to Statuses.Count + 1 and asserts that CanPlayDay is true exactly for that day. It then asserts CurrDayIndex equals it. Each state in the test becomes one call, and the other facts the test pins (HasNextDay, NOT_BEATEN for day 5) stay as they are. I prefer this to a [Theory] with inline data. The interesting part is the mutation of NextDayTS between the two states, and splitting the test would hide that the same object changes. A loop bound tied to Statuses also keeps the helper correct if the recorded list in the test grows.

With Statuses = { 2, 1 } the range is days 0 to 3. In the locked state the helper expects true only for day 1. Today day 3 is unchecked; it now has to report false. In the unlocked state it expects true only for day 2. Days 0 and 3, previously unchecked, now have to report false, and day 1 stays false. Both extra expectations follow from the rule the test name states: nothing but the last day or the next unlocked one may be played. So this adds checks without loosening any.

The comment describing the scenario remains accurate, so it needs no change. The other test that builds a challenge checks results rather than playability, so the helper is used only here for now.

@@ -9,6 +9,15 @@
 
 public class EntityRuleTests : EngineTest
 {
+	private static void AssertOnlyPlayableDay(PlayerDailyChallenge challenge, int playableDay)
+	{
+		// Walks every recorded day plus the one after the next, so a second playable day
+		// anywhere in that range fails just as the expected day being locked does.
+		for (int day = 0; day <= challenge.Statuses.Count + 1; day++)
+			Assert.Equal(day == playableDay, challenge.CanPlayDay(day));
+		Assert.Equal(playableDay, challenge.CurrDayIndex);
+	}
+
 	[Fact]
 	public void OnlyTheLastDayOrTheNextOnceUnlockedCanBePlayed()
 	{
@@ -20,14 +29,9 @@
 		// current index to it, while a day past the list such as 5 reports NOT_BEATEN.
 		PlayerDailyChallenge challenge = new PlayerDailyChallenge { NextDayTS = future, Statuses = new List<int> { 2, 1 } };
 
-		Assert.True(challenge.CanPlayDay(1));
-		Assert.False(challenge.CanPlayDay(2));
-		Assert.False(challenge.CanPlayDay(0));
-		Assert.Equal(1, challenge.CurrDayIndex);
+		AssertOnlyPlayableDay(challenge, 1);
 		challenge.NextDayTS = past;
-		Assert.False(challenge.CanPlayDay(1));
-		Assert.True(challenge.CanPlayDay(2));
-		Assert.Equal(2, challenge.CurrDayIndex);
+		AssertOnlyPlayableDay(challenge, 2);
 		Assert.True(challenge.HasNextDay);
 		Assert.Equal(DailyChallengeStatus.NOT_BEATEN, challenge.GetStatusForDay(5));
 	}
